The clinic grids that show money give every amount without any display format. The unit price and line total on the priced prescription lines (western, traditional and acupuncture-injection) and on referral slips, and the price in a service package, have an empty format in their layouts, so a large sum can appear as an unbroken run of digits, possibly with trailing decimal zeros. These amounts should show thousands grouping, keeping a fraction only when there is one. Staff read these figures while prescribing and charging, so misreading one matters. Captions, widths, column order and required or read-only behaviour must stay the same.

Every layout row goes through AddColumn, and AddColumn writes an empty string into DinhDang no matter which column it is describing. The method takes a name, a caption, a width and two flags, so a builder has no way to state a format even when it knows the column holds money. The gap is therefore in the row builder first, and in the individual layouts only as a consequence.

The columns affected are easy to pick out by name and caption. The three priced prescription layouts and the referral slip each have GiaBan, captioned "Đơn giá", and ThanhTien, captioned "Thành tiền". The service package has GiaTien, captioned "Giá tiền". In all of them the format cell reaches the grid empty, so the grid has nothing to go on but the value's own default text.

Take a line total held as the decimal 1250000.0000, which is probably how a money column arrives from the database. With an empty format, .NET renders it as 1250000.0000 under an English culture, with a comma before the zeros under a Vietnamese one. With the pattern "#,##0.##" the same value becomes 1,250,000 or 1.250.000 respectively. The separators follow the current culture, so I do not need to hard-code a Vietnamese dot.

I prefer that pattern to "N0" because of fractions. A unit price of 12500.5000 formatted with "N0" loses its half and shows a rounded figure, while the value underneath remains unrounded; a reader checking price times quantity would then find a mismatch on screen. "#,##0.##" gives 12,500.5 in an English culture. Two optional decimals is still a limit, so anything finer is rounded for display, but for these amounts that seems reasonable. Zero still shows as 0 rather than as an empty cell, because the pattern has a mandatory digit before the decimal point.

For the mechanism, I add a last parameter to AddColumn that defaults to the empty string, and store it in DinhDang. Calls that pass nothing keep producing exactly the row they produce now, which matters because most columns are text or lookups and should not gain a format. AddColumn is private, so its signature concerns nobody outside the class.

The obvious alternative is to have AddColumn recognise GiaBan, ThanhTien and GiaTien by name and set the format itself. That would touch fewer lines, but it hides a display decision in a method that otherwise just copies its arguments, and a new amount column with a different name would silently miss out. I would rather have the layout say that a column is money, next to its width and flags. A single constant, DinhDangTien, holds the pattern so the layouts cannot drift apart.

The western, traditional and acupuncture-injection builders deserve a closer look. They list the same six columns with the same widths and flags, and differ only in two captions: the one for VatTuHangHoa1ID and the one for HuongDanSuDung. Adding the format to each copy would mean repeating the same correction three times and trusting the next person to do likewise. I let the three share one private builder that takes those two captions, so the priced columns are described once. The public methods keep their names and return type.

The shared builder has to create a fresh table on every call, as the three do today. The record form fills one grid from each of them, and handing the same view to several grids would let one grid's changes reach another. Calling InitTable inside the builder keeps them independent. Display order is still derived from the number of rows already present, so adding the columns in the same sequence leaves ThuTuHienThi running from 1 to 6.

I deliberately leave ChietKhau on the referral slip alone. Nothing here tells me whether that discount is a percentage or a sum, and calling it money without knowing would be a guess. Quantities also stay as they are: they are not amounts, and their values are usually small enough to read without grouping. The purpose is limited to money, and every layout with a price or total column gets it.

One assumption needs checking in the grid code: that FormatColumns applies DinhDang as an ordinary .NET format string. The column name and its string type point that way, but if the grids expect a composite form such as one with braces, the constant has to be written in that form. Because the pattern lives in one place, that would be a one-line adjustment.

GiaTien differs from the others in being editable, so the format could also matter while a user types. A numeric column probably parses its input using the same culture and accepts grouped digits, and the pattern only affects presentation, not the stored value. It is still worth trying by hand: enter 150000 in a package line, leave the cell, and check that it shows grouped and that the saved figure is 150000. The read-only price columns carry no such risk.

A test can stay at the level of the returned views. For each of the three prescription layouts it should pin the six column names in order, the two captions that vary, the widths and the flags, and then assert that GiaBan and ThanhTien carry the amount pattern while the other four have an empty format. The referral slip and package need the same check on their amount columns, with ChietKhau asserted empty. A small formatting check on 1250000.0000, 12500.5000 and 0 under a fixed culture would record why this pattern was chosen over a whole-number one.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public static class GiaoDienKhoanMucClinic
 	{
+		/// <summary>
+		/// Display format of the money columns: thousands grouping, decimals only when there are any
+		/// (the separators follow the current culture)
+		/// </summary>
+		private const string DinhDangTien = "#,##0.##";
+
 		private static DataTable InitTable()
 		{
 			return new DataTable()
@@ -26,17 +32,18 @@
 		}
 
 		/// <summary>
-		/// Adds one column row; the display order is the order of the calls
+		/// Adds one column row; the display order is the order of the calls. Money columns pass
+		/// DinhDangTien as their format, the other columns have none.
 		/// </summary>
 		private static void AddColumn(DataTable dt, string columnName, string tenHienThi, int doRong,
-			bool batBuocNhap, bool readOnly)
+			bool batBuocNhap, bool readOnly, string dinhDang = "")
 		{
 			DataRow dr = dt.NewRow();
 			dr["Column Name"] = columnName;
 			dr["TenHienThi"] = tenHienThi;
 			dr["ToolTip"] = "";
 			dr["DoRong"] = doRong;
-			dr["DinhDang"] = "";
+			dr["DinhDang"] = dinhDang;
 			dr["HienThi"] = true;
 			dr["ThuTuHienThi"] = dt.Rows.Count + 1;
 			dr["BatBuocNhap"] = batBuocNhap;
@@ -47,6 +54,22 @@
 		}
 
 		/// <summary>
+		/// Prescription lines with price; the kinds of prescription differ only in the captions of
+		/// the drug and usage columns. Every call builds a new table, as each grid needs its own.
+		/// </summary>
+		private static DataView GetGiaoDienKeDonCoGia(string tieuDeThuoc, string tieuDeCachDung)
+		{
+			DataTable dt = InitTable();
+			AddColumn(dt, "VatTuHangHoa1ID", tieuDeThuoc, 250, true, false);
+			AddColumn(dt, "SoLuong", "Số lượng", 70, true, false);
+			AddColumn(dt, "HuongDanSuDung", tieuDeCachDung, 250, false, false);
+			AddColumn(dt, "GiaBan", "Đơn giá", 90, false, true, DinhDangTien);
+			AddColumn(dt, "ThanhTien", "Thành tiền", 100, false, true, DinhDangTien);
+			AddColumn(dt, "GhiChu", "Ghi chú", 150, false, false);
+			return dt.DefaultView;
+		}
+
+		/// <summary>
 		/// Prescription lines of a medical record from the goods list (Clinic_KhoanMucHoSoKhamBenh,
 		/// also the prescription templates Clinic_MauDonThuoc)
 		/// </summary>
@@ -64,14 +87,7 @@
 		/// </summary>
 		public static DataView GetGiaoDienGridKeDonForTayY_V2()
 		{
-			DataTable dt = InitTable();
-			AddColumn(dt, "VatTuHangHoa1ID", "Tên thuốc", 250, true, false);
-			AddColumn(dt, "SoLuong", "Số lượng", 70, true, false);
-			AddColumn(dt, "HuongDanSuDung", "Hướng dẫn sử dụng", 250, false, false);
-			AddColumn(dt, "GiaBan", "Đơn giá", 90, false, true);
-			AddColumn(dt, "ThanhTien", "Thành tiền", 100, false, true);
-			AddColumn(dt, "GhiChu", "Ghi chú", 150, false, false);
-			return dt.DefaultView;
+			return GetGiaoDienKeDonCoGia("Tên thuốc", "Hướng dẫn sử dụng");
 		}
 
 		/// <summary>
@@ -79,14 +95,7 @@
 		/// </summary>
 		public static DataView GetGiaoDienGridKeDonForDongY_V2()
 		{
-			DataTable dt = InitTable();
-			AddColumn(dt, "VatTuHangHoa1ID", "Vị thuốc", 250, true, false);
-			AddColumn(dt, "SoLuong", "Số lượng", 70, true, false);
-			AddColumn(dt, "HuongDanSuDung", "Cách dùng", 250, false, false);
-			AddColumn(dt, "GiaBan", "Đơn giá", 90, false, true);
-			AddColumn(dt, "ThanhTien", "Thành tiền", 100, false, true);
-			AddColumn(dt, "GhiChu", "Ghi chú", 150, false, false);
-			return dt.DefaultView;
+			return GetGiaoDienKeDonCoGia("Vị thuốc", "Cách dùng");
 		}
 
 		/// <summary>
@@ -94,14 +103,7 @@
 		/// </summary>
 		public static DataView GetGiaoDienGridKeDonForThuyCham_V2()
 		{
-			DataTable dt = InitTable();
-			AddColumn(dt, "VatTuHangHoa1ID", "Thuốc thủy châm", 250, true, false);
-			AddColumn(dt, "SoLuong", "Số lượng", 70, true, false);
-			AddColumn(dt, "HuongDanSuDung", "Huyệt, cách dùng", 250, false, false);
-			AddColumn(dt, "GiaBan", "Đơn giá", 90, false, true);
-			AddColumn(dt, "ThanhTien", "Thành tiền", 100, false, true);
-			AddColumn(dt, "GhiChu", "Ghi chú", 150, false, false);
-			return dt.DefaultView;
+			return GetGiaoDienKeDonCoGia("Thuốc thủy châm", "Huyệt, cách dùng");
 		}
 
 		/// <summary>
@@ -172,7 +174,7 @@
 		{
 			DataTable dt = InitTable();
 			AddColumn(dt, "DichVuID", "Dịch vụ", 250, true, false);
-			AddColumn(dt, "GiaTien", "Giá tiền", 100, false, false);
+			AddColumn(dt, "GiaTien", "Giá tiền", 100, false, false, DinhDangTien);
 			return dt.DefaultView;
 		}
 
@@ -195,9 +197,9 @@
 			DataTable dt = InitTable();
 			AddColumn(dt, "DichVuID", "Dịch vụ", 250, true, false);
 			AddColumn(dt, "SoLuong", "Số lượng", 70, true, false);
-			AddColumn(dt, "GiaBan", "Đơn giá", 90, false, true);
+			AddColumn(dt, "GiaBan", "Đơn giá", 90, false, true, DinhDangTien);
 			AddColumn(dt, "ChietKhau", "Chiết khấu", 80, false, false);
-			AddColumn(dt, "ThanhTien", "Thành tiền", 100, false, true);
+			AddColumn(dt, "ThanhTien", "Thành tiền", 100, false, true, DinhDangTien);
 			AddColumn(dt, "GhiChu", "Ghi chú", 150, false, false);
 			return dt.DefaultView;
 		}
